Listing tasks for a site takes the task type before the site, while the statistics-view read takes the site first. Plain integers passed in the wrong order compile and query the wrong site and type. Callers need a site-first way to get the same listing, and existing calls must keep working unchanged.

ListTache takes IDFCompte, then a nullable Type_Tache, then IDFSite, while its neighbour SelectTacheInVue_StatParTache takes IDFCompte, IDFSite, then Type_Tache. The existing comment admits the consequence: an int converts to int?, so two plain integers in the wrong order still compile. For account 12, site 3 and type 7, someone who follows the neighbour's order writes ListTache(12, 3, 7, sqltaches) and binds Type_Tache to 3 and IDFSite to 7. Nothing in the contract stops that; it simply asks for another site and another type.

The direct cure would be to reorder ListTache itself, but that is the worst option. A correct call that passes two plain integers would go on compiling and silently change meaning, and the implementing class would have to change at the same moment. An overload under the same name with the site first is no better: with two plain ints, each candidate is better on one argument, so such calls become ambiguous and correct code stops building. A distinct name avoids both problems, so I add ListTacheParSite with the neighbour's order and leave the ListTache signature alone.

I give the new member a body in the interface that forwards to ListTache, so an implementing class has nothing to add. This relies on default interface members, so the project's target framework has to support them; it probably does, but that needs checking. The member is also reached through the interface type, which is probably how the repository is consumed anyway. The forwarding call names every argument, because a positional one would repeat the very hazard being removed. With the same values, ListTacheParSite(12, 3, 7, sqltaches) reaches ListTache with Type_Tache 7 and IDFSite 3. A null type passes through as null, and the task returned by ListTache is handed back as it is.

This does not make two integers impossible to confuse; it gives both site reads one order to remember. The comment on ListTache should point to the safer member, and the header should say that one member has a body, since it speaks only of declarations. A test should implement ListTache with a recorder, call the new member through the interface with distinct site and type values, and then with a null type, and check which parameter each value lands in.

@@ -2,6 +2,9 @@
  * Declares asynchronous task operations keyed mostly by IDFCompte. The writes return an int, and
  * the reads return task table models or one of several query-result row types. Several reads also
  * take a language string or an IDFSite.
+ *
+ * ListTacheParSite is the one member with a body: it forwards to ListTache, so implementing
+ * classes do not have to supply it.
  */
 #pragma warning disable CS8601, CS8603, CS8604, CS8629
 using LorsaRo.Models.QueryResults;
@@ -32,9 +35,23 @@
 
         /// <summary>
         /// Type_Tache comes before IDFSite here but after it in SelectTacheInVue_StatParTache; an
-        /// int converts implicitly to int?, so swapped integer arguments still compile.
+        /// int converts implicitly to int?, so swapped integer arguments still compile. Prefer
+        /// ListTacheParSite in new code.
         /// </summary>
         Task<IEnumerable<T_TacheDataModel>> ListTache(int IDFCompte, int? Type_Tache, int IDFSite, string sqltaches);
+        /// <summary>
+        /// Same listing as ListTache, with IDFSite before Type_Tache as in
+        /// SelectTacheInVue_StatParTache. The arguments are forwarded by name so that the
+        /// different order of ListTache cannot mix up the site and the type.
+        /// </summary>
+        Task<IEnumerable<T_TacheDataModel>> ListTacheParSite(int IDFCompte, int IDFSite, int? Type_Tache, string sqltaches)
+        {
+            return ListTache(
+                IDFCompte: IDFCompte,
+                Type_Tache: Type_Tache,
+                IDFSite: IDFSite,
+                sqltaches: sqltaches);
+        }
         Task<IEnumerable<T_TacheDataModel>> SelectTacheInVue_StatParTache(int IDFCompte, int IDFSite, int? Type_Tache, string Taches);
         Task<IEnumerable<usp_asmx_TypeTacheDispoResult>> TypeTacheDispo(string LNG, int IDFCompte, int IDFSite, string Toutes, string Taches);
         Task<int> Update(int IDTache, int IDFCompte, string Libelle, string CodeTache, string Infos, int? Statut_Tache, int? TypeTache, DateTime? DateCreation, DateTime? DateModification, string Auteur, int? AmplitudeRDV, string AdditionalInfos, string TaskProperties);
